Saving a user's roles on the role page quietly drops any stored role the checkbox list does not show. Guests and Registered are always left out of the list, and names that no longer match a role are never displayed. Because only the checked items are written back, one save removes those names from the user's record. Saving should keep every stored role name the list cannot offer, so that editing the visible roles changes only those roles. Users who hold Registered, for example, should still hold it after an administrator adjusts their other roles.

On first load the page fills User_Roles from the site's roles through CBLAddItems. That method deliberately skips any role named exactly "Guests" or "Registered". It then reads the user's ROLES column and hands it to StringToCBL. StringToCBL splits the value on ';' and checks the items whose text matches. Names with no matching item are simply ignored. When the administrator presses the save button, Save writes CBLToString(User_Roles) through ZALDANO_USER_ROLE_SAVE, and that string is built only from the checked items.

So the stored value is rebuilt entirely from what the list can show. Suppose ROLES holds "Registered;Editors;Moderators;", and the list holds Editors and Authors because Moderators no longer matches a site role. Today Editors gets checked, and saving without touching anything stores "Editors;". Registered and Moderators are gone, although the administrator never saw them and could not have meant to remove them. Registered is the clearest case, because the list hides it on purpose.

What I want is for the names the list cannot show to travel through the postback and be appended on save. In InitPage, right after StringToCBL, I work out which stored names match no item in the list. That set is taken from the same ROLES value and the same list, so it agrees with what StringToCBL just did. I keep the result in ViewState. In Save I append it to the checked names before calling ZALDANO_USER_ROLE_SAVE. With the example above, saving unchanged now stores "Editors;Registered;Moderators;". Checking Authors as well gives "Editors;Authors;Registered;Moderators;".

I considered two other approaches. One is to keep the raw ROLES string and merge it on save. That would resurrect names the administrator just unchecked, so only the unlisted names can be kept. Another is to re-read the user from the database inside Save and compute the unlisted names there. That costs an extra query, and it ties the result to whatever the list looks like after postback rather than what the administrator saw. ViewState already carries the list items between requests, so one more string there is the lightest option. A new hidden field would need markup changes outside this class.

The helper, UnlistedRoles, compares names exactly and case-sensitively, the same way StringToCBL and CBLAddItems do. A stored "registered" is therefore kept as an unlisted name rather than matched to anything. Empty pieces are skipped. This matters because the stored format ends in ';', so splitting always produces an empty last element, and that must not become a stray ";" in the output. Repeated unlisted names are written once. Order follows the stored string, and kept names come after the checked ones. The result is still a ';'-terminated list, so the stored format does not change.

There are a few edge cases. If the user row is not found, or the page was opened without parameters, nothing is put in ViewState. Save then reads null and treats it as empty, so it stores exactly what it stores today. The Admin user is redirected before any of this runs. The IsAdminUser check in Save still decides whether anything is written at all. I only change what is written when it passes. If every stored name is listed, the kept string is empty and the saved value matches today's byte for byte.

Two comments become false and need mending. The class header says the checked role names are joined and stored. The comment in Save gives "Editors;Authors;" as the shape of the stored value. Both should say that names the list does not offer are appended after the checked ones.

A test should load a user whose ROLES contains a hidden role, a role missing from the list, and a listed role, then save without changes. It should assert that all three names survive, with the listed one first. A second case should uncheck the listed role and confirm that only the unlisted names remain. A third should use a ROLES value with a repeated unlisted name and a trailing ';' and check that the output has no duplicates and no empty entries.

@@ -2,8 +2,9 @@
  * Lets an administrator pick the roles of one user. On first load the role list is filled from the
  * site's roles, leaving out Guests and Registered. The user named by the first page parameter is
  * then loaded, and its stored ';'-separated role names check the matching items. The Admin user is
- * sent back to Users.aspx. On save the checked role names are joined and stored, unless the ID
- * belongs to an admin user. Both buttons end on Users.aspx.
+ * sent back to Users.aspx. On save the checked role names are joined and stored, followed by the
+ * stored names the list does not offer (such as Guests or Registered), so saving does not drop them,
+ * unless the ID belongs to an admin user. Both buttons end on Users.aspx.
  */
 using System;
 using System.Data;
@@ -61,6 +62,9 @@
                     // The ROLES column is read as a ';'-separated list of role names; names not in
                     // the list are ignored.
                     StringToCBL(User_Roles, dt.Rows[0]["ROLES"].ToString());
+                    // Stored names that match no item in the list are kept across the postback so
+                    // that Save can write them back unchanged.
+                    ViewState["UnlistedRoles"] = UnlistedRoles(User_Roles, dt.Rows[0]["ROLES"].ToString());
                 }
                 else
                 {
@@ -85,8 +89,14 @@
         SqlServer db = new SqlServer(Util.SqlConnectionString());
         if (!db.IsAdminUser(Util.SiteURL(Request.QueryString["Pg"].ToString()), User_Id.Value))
         {
-            // Stores the checked names as a ';'-terminated string, e.g. "Editors;Authors;".
-            db.ZALDANO_USER_ROLE_SAVE(User_Id.Value, CBLToString(User_Roles));
+            // Stores the checked names followed by the kept names the list does not offer, as a
+            // ';'-terminated string, e.g. "Editors;Authors;Registered;".
+            string kept = ViewState["UnlistedRoles"] as string;
+            if (kept == null)
+            {
+                kept = string.Empty;
+            }
+            db.ZALDANO_USER_ROLE_SAVE(User_Id.Value, CBLToString(User_Roles) + kept);
         }
         db = null;
 
@@ -119,6 +129,41 @@
                 cbl.Items.Add(li);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ';'-separated names that match the text of no item in the list, each followed by
+    /// ';', in their stored order and without repeats; empty names are skipped. The match is exact
+    /// and case-sensitive.
+    /// </summary>
+    private string UnlistedRoles(CheckBoxList cbl, string Roles)
+    {
+        string unlisted = string.Empty;
+
+        foreach (string rr in Roles.Split(';'))
+        {
+            if (rr.Length == 0)
+            {
+                continue;
+            }
+
+            bool listed = false;
+            foreach (ListItem li in cbl.Items)
+            {
+                if (li.Text == rr)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            if (!listed && Array.IndexOf(unlisted.Split(';'), rr) < 0)
+            {
+                unlisted = unlisted + rr + ";";
+            }
+        }
+
+        return unlisted;
     }
 
     /// <summary>
